The synced badge is withheld only for two fixed locations: C:\Windows and the user's AppData folder. Every other item makes the overlay handler ask the local service, and users cannot keep a busy or private folder out of it short of switching the badge off everywhere. Let the current user list folders in a registry value named "windows.explorer.badge.syncedfile.exclude", beside the existing badge values. A listed folder and everything below it should get no badge and cause no service call. The list is picked up whenever the other badge settings are read. Without the value, nothing changes.

The overlay handler decides early whether an item is worth asking about. In CanShowOverlay it compares the path with two prefixes, the Windows folder and the AppData folder of the profile, and returns false for either. The header comment says this happens before any service call, and that everything else goes on to the ports, one at a time. The two prefixes are written into the method, so a user has no say in them.

The only setting that influences the decision is displaySyncedIcon, and it is a single switch for every path. Someone with a build output tree or a large photo archive therefore has to choose between a service query for each item shown there and no badges at all. A list of folders fills the space between those two, and it belongs in this class because this is where paths are already turned away.

The list should come from the same registry key as the display switch and the icon path, under a name that follows the existing pattern. I read it in get_icon_file_from_registry, where the key is already open. The alternative is to open the key inside CanShowOverlay, which would make edits effective at once, but that method runs per item and registry work there eats into what the exclusion is meant to save.

The cost of this choice is timing. The header already explains that the display flag follows the registry only once GetOverlayIcon has run, and the new list obeys the same rule. Explorer probably asks for the icon once when it loads the handler, so an edited list most likely takes effect after Explorer restarts. I extend the header comment to cover both settings, so nobody expects a live update from one and not the other.

Within the method, the position of the read matters. The summary says that a failed Convert.ToBoolean on the display value makes the method return null, so anything read after that point is skipped. I read the exclusion value first, directly after the null check on the key. A mistyped display value then cannot leave an outdated list in force, and the summary needs a sentence that says so.

A missing value has to mean an empty list and not "keep what was there". GetValue returns null for it, parse_excluded_folders turns null into an empty array, and that array replaces the earlier one. Deleting the value thus restores the behaviour of today at the next read. If the whole key is absent, the block is not entered and the list keeps its last content, which is empty in a fresh process.

For the format I accept two registry types. A plain string is split at semicolons, which is the familiar way to write a list of folders on Windows. A multi-string arrives as string[] and is taken entry by entry without splitting. That second form is not just convenience: a semicolon is legal in a folder name, so a folder such as D:\a;b can only be expressed there. Any other type counts as no list.

Each entry is trimmed, passed through Environment.ExpandEnvironmentVariables, given backslashes in place of forward slashes, and stripped of trailing backslashes. The expansion lets a user write %USERPROFILE%\Downloads, the same variable the code uses for its own AppData prefix. An undefined variable stays in the text as it was typed and simply matches nothing, which is a harmless outcome for a typing mistake.

Empty entries need an explicit skip. A trailing semicolon produces one, and so does an entry made only of a backslash. An empty folder would pass StartsWith for every path, and the character check at index 0 would then succeed for any network path, because those begin with a backslash. One stray semicolon would silently remove the badge from all network shares, so such entries never reach the list.

Matching should not copy the style of the two built-in checks. Those are bare prefix tests, and the comment beside them notes that matching is case-sensitive. For text a user types, both traits cause surprises. I compare with StringComparison.OrdinalIgnoreCase and demand that the path either ends where the folder ends or continues with a backslash. The built-in prefixes stay exactly as they are, since tightening them would alter which items get a badge today.

Take the value "D:\Work" and the path D:\WORK\plan.txt. Under the present condition neither fixed prefix fits, so the item goes on towards the service and may get a badge. Under the new one the folder has seven characters, the prefix fits regardless of case, and the character at index 7 is a backslash, so CanShowOverlay returns false. For D:\Workshop\plan.txt the prefix also fits, but index 7 holds an "s", so the item is treated as it is today.

A drive root is the other case worth walking through. The entry "E:\" is stored as "E:", and for E:\film.mkv the character at index 2 is a backslash, so the whole drive is covered, including the root path itself. Stripping the trailing backslash is what lets one rule serve both roots and ordinary folders. Without it, an entry like "D:\Work\" would also fail to match the folder D:\Work itself.

Explorer may call the handler from several threads, and the list is static like the display flag. I therefore keep it as an array that is built completely and then assigned, and never altered afterwards. A foreach takes the reference once, so a check already under way finishes against either the old list or the new one and never a half-filled one. Marking the field volatile makes a new array visible to the other threads promptly, with no lock on a path that runs for every item.

Tests should pin the border rule with D:\Work against D:\Work, D:\work\a.txt and D:\Workshop, then the drive root, and a value with a trailing semicolon checked against a network path. They should also cover both registry types, a removed value emptying the list, and an unreadable display value next to a valid list. What the list does not do is resolve short names or mapped drives: an entry has to be spelled the way Explorer passes the path, which seems a fair limit for a setting of this size.

@@ -1,9 +1,10 @@
 /*
  * Icon overlay handler that badges an Explorer item when the local service answers "sync" for it.
- * It excludes paths under C:\Windows and the user's AppData folder before any service call, then
- * asks the ports one at a time. The overlay icon comes from a file path in the current user's
- * registry. Reading that path also refreshes the static displaySyncedIcon flag that gates
- * CanShowOverlay, so the flag follows the registry only once GetOverlayIcon has run.
+ * It excludes paths under C:\Windows, the user's AppData folder and any folder the user has listed
+ * in the registry before any service call, then asks the ports one at a time. The overlay icon
+ * comes from a file path in the current user's registry. Reading that path also refreshes the
+ * static displaySyncedIcon flag that gates CanShowOverlay and the list of excluded folders, so
+ * both follow the registry only once GetOverlayIcon has run.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.Web.Script.Serialization;
     using System.Collections;
+    using System.Collections.Generic;
     using ShellExtension.controllers.service;
 
     [ComVisible(true)]
@@ -24,6 +26,13 @@
         /// Shared by all instances; only get_icon_file_from_registry resets it from the registry.
         /// </summary>
         public static bool displaySyncedIcon = true;
+
+        /// <summary>
+        /// Folders the user keeps free of the badge, without a trailing backslash. The array is
+        /// never changed in place; get_icon_file_from_registry swaps in a new one.
+        /// </summary>
+        private static volatile string[] excludedFolders = new string[0];
+
         protected override bool CanShowOverlay(String path, FILE_ATTRIBUTE attributes)
         {
             try
@@ -34,7 +43,9 @@
                     // Builds the profile AppData prefix, e.g. P\AppData for a profile folder P;
                     // matching is case-sensitive.
                     String rootWinAppData = (Environment.ExpandEnvironmentVariables("%USERPROFILE%") + "\\AppData");
-                    if (path.StartsWith(rootDriveC) || path.StartsWith(rootWinAppData))
+                    // Folders listed by the user are turned away at the same point.
+                    if (path.StartsWith(rootDriveC) || path.StartsWith(rootWinAppData)
+                        || is_in_excluded_folder(path))
                     {
                         return false;
                     }
@@ -67,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the path is one of the user's excluded folders or lies below one. Matching
+        /// ignores case and respects folder borders, so D:\Work does not cover D:\Workshop.
+        /// </summary>
+        private static bool is_in_excluded_folder(string path)
+        {
+            foreach (string folder in excludedFolders)
+            {
+                if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (path.Length == folder.Length || path[folder.Length] == '\\')
+                    return true;
+            }
+            return false;
+        }
+
         protected override Icon GetOverlayIcon()
         {
             try
@@ -100,7 +127,8 @@
         /// Returns the "windows.explorer.badge.syncedfile" value as text, or null when the key or
         /// value is absent. The "display" value is converted with Convert.ToBoolean into
         /// displaySyncedIcon. If that conversion throws, null is returned, and the finally block
-        /// disposes the key either way.
+        /// disposes the key either way. The "exclude" value is read before that and replaces
+        /// excludedFolders, so the list is current even when the conversion throws.
         /// </summary>
         public static string get_icon_file_from_registry()
         {
@@ -111,6 +139,11 @@
                 myKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\ObbeVo\GalmeTix");
                 if (myKey != null)
                 {
+                    // Read first, so that a bad display value cannot keep an outdated list in force.
+                    // A missing value empties the list.
+                    excludedFolders = parse_excluded_folders(
+                        myKey.GetValue("windows.explorer.badge.syncedfile.exclude"));
+
                     Object display_res = myKey.GetValue("windows.explorer.badge.syncedfile.display");
                     if (display_res != null)
                     {
@@ -135,5 +168,35 @@
                     myKey.Dispose();
             }
         }
+
+        /// <summary>
+        /// Turns the "exclude" registry value into a list of folders. A string is split at
+        /// semicolons and a multi-string is taken entry by entry. Environment variables are
+        /// expanded. Null or any other type gives an empty list.
+        /// </summary>
+        private static string[] parse_excluded_folders(Object value)
+        {
+            // Entries of a multi-string are not split, so those folder names may hold semicolons.
+            string[] entries = value as string[];
+            if (entries == null)
+            {
+                string text = value as string;
+                if (text == null)
+                    return new string[0];
+                entries = text.Split(';');
+            }
+
+            List<string> folders = new List<string>();
+            foreach (string entry in entries)
+            {
+                string folder = Environment.ExpandEnvironmentVariables(entry.Trim());
+                folder = folder.Replace('/', '\\').TrimEnd('\\');
+                // An empty folder would match every network path, as those start with a backslash.
+                if (folder.Length == 0)
+                    continue;
+                folders.Add(folder);
+            }
+            return folders.ToArray();
+        }
     }
 }
